The Lambert conformal conic projection accepts values for which the cone has no answer and returns NaN or a plausible but wrong position. Standard parallels at or past a pole, and an origin latitude at the pole the cone cannot reach or past either pole, should make the projection invalid with error 101, as equal and opposite parallels do. Projecting a latitude past a pole should give error 100. Unprojecting should return the usual out-of-range result when the projection is invalid, and give error 100 for points in the gap of the unrolled cone. Ordinary positions must keep their results.

The projection already has two ways to refuse. When the parameters cannot form a cone it sets error 101 and clears FIsValid, and when a single point has no image it sets error 100 and hands 1.7e+308 to the post step. The trouble is that these refusals cover only some of the cases in which the cone has no answer. The rest run on through logarithms, powers and an arctangent, and come out as NaN or as an ordinary-looking number.

The first gap is in the parameters. The only test is that the absolute sum of phi1 and phi2 is below 1e-10. A parallel past a pole gets through. Take a sphere with both parallels at 100 degrees: the cosine c is about -0.17, the tangent of 95 degrees is about -11.4, and raising that negative number to the power 0.985 gives NaN for coneC. FIsValid is not cleared on that path, so every point projected afterwards inherits the NaN.

A parallel exactly at a pole is worse, because nothing looks broken. With both parallels at 90 degrees on the sphere, c is about 6.1e-17 and the tangent is about 1.6e16. Their product, and so coneC, is about 1, whereas the limit as the parallel approaches the pole is 2. The map would come out at half its size with no error. I could special-case that limit, but then the projection is really a polar stereographic one, and the ellipsoid would need its own limit formula. Refusing it is the honest answer for a conic class.

The second gap is the origin latitude. Both the ellipsoid and the sphere set rho0 to zero whenever FLat0 is within 1e-10 of either pole. That is right for the pole at the apex and wrong for the other one, whose radius grows without bound. With a tangent parallel of 45 degrees and an origin of -90 degrees, rho0 is 0, so latitude 45 on the central meridian lands at y = -1 before scaling: the northing is silently measured from the north pole. An origin past a pole falls into the power of a negative tangent and gives NaN on the sphere.

Project3D_Ref already knows the right rule for poles: the apex side gets radius 0, the opposite side gets error 100. What it lacks is a rule for latitudes past a pole. A phi of 1.7 radians on a sphere makes the tangent about -15, and its fractional power is NaN, which goes to projectPost with no error set. Perhaps projectPre screens some of these already, but the formula here should not depend on that.

So the origin and a projected point ask the same question: what radius does this latitude have on this cone, if any? I want one private method that answers it, returning false when there is no finite radius. datumChanged turns a false into error 101, because there it is a parameter that is wrong, and Project3D_Ref turns it into error 100, because there it is the point. The alternative is to patch the pole test in three places, which is how the origin and point rules come to disagree in the first place.

Moving the origin through that method also means coneC is computed directly on the ellipsoid instead of by way of rho0. The arithmetic for a good origin stays the same: coneC times the tsfnz term to the power coneN, or coneC times the tangent to the power -coneN on the sphere. For the 45-degree example with a 45-degree origin, rho0 is still 1. The check has to come after both branches, since it needs the final coneN and coneC, and it has to return before set_Validity like the existing refusal.

The pole tolerance stays at 1e-10, the figure the present tests use. I write the range test so that a latitude counts as between the poles only when its distance from the nearer pole is at least that much. This makes it the exact complement of the old near-pole test for latitudes inside the range, so no point changes sides. It also means a NaN latitude or parallel fails the test, where a plain less-than check would let it pass.

The third gap is in Unproject3D_Ref, which never looks at FIsValid. Project3D_Ref does, and returns the out-of-range pair without touching FError. After a refusal the cone numbers are either left from earlier parameters or useless, so unprojecting with them gives a position on a cone that the caller no longer has. I want the inverse to behave exactly as the forward method does, directly after unprojectPre, so the two directions agree about an invalid projection.

The last gap is the literal one. An unrolled cone covers only the angles up to pi times the absolute value of coneN on each side, and the wedge behind it belongs to no longitude. With coneN at 0.7071 the cut lies at 2.2214 radians. A point at radius 1 and angle 2.5 radians, which is x about 0.5985 and y about 1.8011 for a 45-degree origin and unit scale, currently yields a phi of about 3.536 radians, or 202.6 degrees. Wrapped to -157.4 degrees and projected again it lands near x = -0.93, y = 1.36, a different place. Under the new rule it gets error 100.

The tolerance on that check needs care. A point on the antimeridian sits exactly on the cut, and a point at the apex has almost no meaningful angle, because rounding alone can turn it any way. An angular tolerance would handle the first and then reject a pole that comes back with a radius of 1e-15. So I measure how far past the cut the point lies as a distance: the radius times the excess angle, compared with 1e-8. The coordinates are on a unit radius at that stage, so on the Earth this is around six centimetres. Near the apex the product is tiny whatever the angle is, and the pole still unprojects as it does today.

For a cone opening south the method flips the radius and both offsets, so the angle is already measured from the right axis, but the radius is always negative after the flip. Taking absolute values of both rh and coneN keeps the gap test independent of that. Dividing the angle by coneN afterwards remains as it is, so accepted points keep their longitudes bit for bit.

Callers will notice a few things: some parameter sets that look valid now report 101, some points that return numbers or NaN now report 100, and unprojecting on an invalid projection returns the out-of-range result. Once parameters are corrected, recovery depends on the base datumChanged resetting FIsValid. The existing refusal relies on the same thing, so it is probably already handled, but it is worth confirming with a test that goes from a bad parallel back to a good one.

Tests should pin both sides of each boundary, on a sphere and on an ellipsoid, and for cones opening north and south. I would check parallels of 89, 90 and 100 degrees, origins at each pole and past it, and a latitude just past a pole. For the inverse, I would check the 2.5-radian point above, a point on the antimeridian, a round trip of the apex pole, and an invalid projection. Finally, a round trip over ordinary latitudes with the default 20 and 60 degree parallels should give the same results as now.

@@ -2,8 +2,10 @@
  * Projects with Lambert conformal conic formulas, on a sphere or ellipsoid, with one standard
  * parallel or two. datumChanged reads the scale factor and both parallels and derives the cone
  * constant coneN, the radius factor coneC and rho0, the radius of the origin latitude. It flags
- * equal and opposite parallels as invalid. Project3D_Ref turns latitude into a radius and
- * longitude into the angle coneN*lam; Unproject3D_Ref reverses this, using phi2z on the ellipsoid.
+ * as invalid equal and opposite parallels, a parallel at or past a pole, and an origin latitude
+ * that has no finite radius. Project3D_Ref turns latitude into a radius and longitude into the
+ * angle coneN*lam; Unproject3D_Ref reverses this, using phi2z on the ellipsoid, and reports a
+ * point in the gap of the unrolled cone as error 100.
  * In Unproject3D_Ref, lam carries the latitude and phi the longitude.
  */
 using System;
@@ -38,8 +40,12 @@
         xSign = 1.0;
         
         // With phi1 = -phi2 the secant formula gives a cone constant of zero, which later
-        // divisions cannot take. The method sets error 101 and returns before set_Validity.
-        if (LorlaRel.RTL.__Global.Abs(phi1 + phi2) < 1e-10) 
+        // divisions cannot take. A parallel at a pole has no usable cosine, and one past a pole
+        // has a negative cosine, which the logarithms and powers below cannot take. In each case
+        // the method sets error 101 and returns before set_Validity.
+        if (LorlaRel.RTL.__Global.Abs(phi1 + phi2) < 1e-10 ||
+            !isBetweenPoles(phi1) ||
+            !isBetweenPoles(phi2))
         {
           FError = 101;
           FIsValid = false;
@@ -66,18 +72,7 @@
             coneN = Math.Log(ml1 / msfnz(s, Math.Cos(phi2), FEccentricitySq));
             coneN /= Math.Log(m2 / tsfnz(phi2, s, FEccentricity));
           }
-          // rho0 starts as coneC and is then scaled by the tsfnz term of FLat0; a polar origin
-          // sits at the cone apex, radius 0.
-          rho0 = ml1 * Math.Pow(m2, -coneN) / coneN;
-          coneC = rho0;
-          if (LorlaRel.RTL.__Global.Abs(LorlaRel.RTL.__Global.Abs(FLat0) - Math.PI / 2.0) < 1e-10)
-          {
-            rho0 = 0.0;
-          }
-          else
-          {
-            rho0 *= Math.Pow(tsfnz(FLat0, Math.Sin(FLat0), FEccentricity), coneN);
-          }
+          coneC = ml1 * Math.Pow(m2, -coneN) / coneN;
         }
         else
         {
@@ -92,20 +87,64 @@
           // 1.865. With FLat0 also 45 degrees, rho0 = 1.865 / 1.865 = 1.0, which is cot 45
           // degrees.
           coneC = c * Math.Pow(Math.Tan(Math.PI / 4.0 + 0.5 * phi1), coneN) / coneN;
-          if (LorlaRel.RTL.__Global.Abs(LorlaRel.RTL.__Global.Abs(FLat0) - Math.PI / 2.0) < 1e-10)
-          {
-            rho0 = 0.0;
-          }
-          else
-          {
-            rho0 = coneC * Math.Pow(Math.Tan(Math.PI / 4.0 + 0.5 * FLat0), -coneN);
-          }
+        }
+
+        // An origin at the apex pole has radius 0. At the opposite pole, or past either pole,
+        // there is no finite radius to measure y from, so the parameters are rejected.
+        if (!tryConeRadius(FLat0, out rho0))
+        {
+          FError = 101;
+          FIsValid = false;
+          return ;
         }
 
         // The validity area is centred on the midpoint of the two standard parallels.
         double centralLatitude = (FParameters.StandardParallel_1 + FParameters.StandardParallel_2) / 2;
 
         set_Validity(FParameters.CentralMeridian, 3.141418120664594, -3.141418120664594, 3.141418120664594, centralLatitude, 1.570621793869697, -1.570621793869697, 1.570621793869697);
+      }
+
+      /// <summary>
+      /// Latitudes closer to a pole than this, in radians, are taken as the pole itself.
+      /// </summary>
+      private const double POLE_TOLERANCE = 1e-10;
+
+      /// <summary>
+      /// How far past the cut edge of the unrolled cone a point may lie, as a distance on the
+      /// unit sphere, and still count as being on the edge.
+      /// </summary>
+      private const double CUT_TOLERANCE = 1e-8;
+
+      /// <summary>
+      /// True if the latitude lies strictly between the poles. NaN gives false.
+      /// </summary>
+      private static bool isBetweenPoles(double _phi)
+      {
+        return Math.PI / 2.0 - LorlaRel.RTL.__Global.Abs(_phi) >= POLE_TOLERANCE;
+      }
+
+      /// <summary>
+      /// Computes the distance of a latitude from the cone apex; needs coneN and coneC. Returns
+      /// false if the latitude has no finite radius on this cone.
+      /// </summary>
+      private bool tryConeRadius(double _phi, out double _rh)
+      {
+        _rh = 0.0;
+
+        if (!isBetweenPoles(_phi))
+        {
+          // Only the pole on the side the cone opens toward maps to the apex, radius 0. The
+          // opposite pole is infinitely far away, and past a pole there is no latitude.
+          return LorlaRel.RTL.__Global.Abs(LorlaRel.RTL.__Global.Abs(_phi) - Math.PI / 2.0) < POLE_TOLERANCE &&
+                 _phi * coneN > 0.0;
+        }
+
+        if (FEccentricitySq != 0.0)
+          _rh = coneC * Math.Pow(tsfnz(_phi, Math.Sin(_phi), FEccentricity), coneN);
+        else
+          _rh = coneC * Math.Pow(Math.Tan(Math.PI / 4.0 + 0.5 * _phi), -coneN);
+
+        return true;
       }
 
       public DRAROVEL_CSProjLambertConformalConic(int _epsg, string _wkt) : base(_epsg, _wkt)
@@ -148,21 +187,12 @@
         return;
       }
 
-      // A pole maps to the apex (rh 0) only on the side the cone opens toward. The opposite pole,
-      // where phi*coneN is not positive, gets error 100.
-      if (LorlaRel.RTL.__Global.Abs(LorlaRel.RTL.__Global.Abs(phi) - Math.PI / 2.0) < 1e-10)
-      {
-        if (phi * coneN <= 0.0)
-        {
-          FError = 100;
-          projectPost(ref _coords, 1.7e+308, 1.7e+308);
-          return;
-        }
-        rh = 0;
-      }
-      else
-      {
-        rh = FEccentricitySq != 0.0 ? coneC * Math.Pow(tsfnz(phi, Math.Sin(phi), FEccentricity), coneN) : coneC * Math.Pow(Math.Tan(Math.PI / 4.0 + 0.5 * phi), -coneN);
+      // The pole opposite the apex and any latitude past a pole have no image: error 100.
+      if (!tryConeRadius(phi, out rh))
+      {
+        FError = 100;
+        projectPost(ref _coords, 1.7e+308, 1.7e+308);
+        return;
       }
       lam *= coneN;
       double x = xSign * FK0 * (rh * Math.Sin(lam)) ;
@@ -186,6 +216,13 @@
       }
 
       unprojectPre(_coords, ref __oPar1, ref __oPar2);
+
+      // Without a valid cone the derived constants mean nothing, as in Project3D_Ref.
+      if (!FIsValid)
+      {
+        unprojectPost(ref _coords, 1.7e+308, 1.7e+308);
+        return;
+      }
 
       __oPar1 /= FK0;
       __oPar2 /= FK0;
@@ -218,7 +255,18 @@
         {
           lam = 2.0 * Math.Atan(Math.Pow(coneC / rh, 1.0/coneN)) - Math.PI / 2.0;
         }
-        phi = Math.Atan2(__oPar1, __oPar2) / coneN;
+        double theta = Math.Atan2(__oPar1, __oPar2);
+        // The unrolled cone spans only the angles up to PI*|coneN| on each side; the wedge
+        // behind it belongs to no longitude. The excess is measured as a distance, so that
+        // rounding near the apex, where the angle is arbitrary, does not reject the pole.
+        if (LorlaRel.RTL.__Global.Abs(rh) *
+            (LorlaRel.RTL.__Global.Abs(theta) - Math.PI * LorlaRel.RTL.__Global.Abs(coneN)) > CUT_TOLERANCE)
+        {
+          FError = 100;
+          unprojectPost(ref _coords, 1.7e+308, 1.7e+308);
+          return;
+        }
+        phi = theta / coneN;
       }
       else
       {
